The route report table stays tied to the first result set it is prepared with. If ReportData is replaced later, SetContent updates the header but the grid still shows the old rows, so figures appear under the wrong unit and dates. Running InitContent again is no way out, because it adds every column a second time.

SetContent should always show the rows of the current ReportData, or none if there is none. InitContent should work before any data is assigned. It should also be safe to repeat: one set of columns, captions up to date, and the user's widths and order kept.

The grid in RztpPrTable gets its DataSource in exactly one place, InitContent, which assigns mReportData.DataSet. SetContent fills the header and then only puts "EntryTable" back into DataMember. So the table picks its data when it is prepared, not when it is asked to show something. ReportData has a public setter, which suggests the results may be exchanged, yet a later assignment never reaches the grid.

Take a table prepared with a result object A whose EntryTable has three rows. The caller then assigns B, with five rows, and calls SetContent with the options that belong to B. Under the present lines the header takes its dates and unit name from the new options, while DataSource is still A's DataSet, so three rows of A appear beneath B's unit. Nothing fails and nothing warns. That makes it worse than an empty grid, because the figures look plausible.

The one method that does read the new object is InitContent, so calling it again looks like the remedy. It is not, because it calls AddTextBoxColumn for all eight columns without checking whether they are there. After two runs the grid has sixteen columns, each pair reading the same field. So today there is no clean way to show a second result object in an existing table.

The same cause explains the ordering rule in the present comments: ReportData must be set before InitContent, or reading .DataSet throws NullReferenceException. Building columns does not appear to need data at all. AddTextBoxColumn is given a field name, a caption, a column name and a width, and the data source is not among its arguments. The rule exists only because the binding sits in the wrong method.

I therefore move the binding to SetContent. It assigns DataSource from the ReportData held at that moment and then sets DataMember to "EntryTable". In the example, B's DataSet goes in before the member is restored, and five rows appear under B's header. When ReportData is the same object as before, and assuming its DataSet property hands back the same instance, DataGridView ignores the equal DataSource value and the outcome is what it is today.

The obvious alternative is to rebind inside the ReportData setter. I decide against it because the setter knows nothing of the options. Between the assignment and the next SetContent the grid would show B's rows under A's unit and dates, which is the same mismatch the other way round. With the binding in SetContent, header and rows change in one call, and until then the table keeps a consistent old picture. I state that on the property, since a caller might otherwise expect an immediate change.

The order of the two assignments matters a little. After ClearContent the member is empty, so the new source goes in first and the member then selects the table. If SetContent runs twice without a clear in between, the member is already "EntryTable" when the source changes. The new DataSet should have a table of that name too, as it comes from the same class, and the assignment that follows settles the member either way. Both happen between SuspendLayout and Refresh, where the member is set now.

A missing ReportData needs a decision, because SetContent does not touch mReportData at present and so cannot fail on it. Dereferencing it blindly would bring in an exception that is not there today. I pass null as the DataSource instead, which leaves the grid without rows. If somebody resets ReportData to null after showing results, the old rows no longer return under a new header. That is a visible difference, and it is the honest one: no data, no rows.

InitContent then no longer mentions mReportData. Called on a fresh table without data, it prepares the columns, sets the title, clears the content and returns true, where today it throws. Callers that assign ReportData first, as the present comment demands, see the same empty, prepared grid as before. The difference is that the source is attached at the first SetContent, and that should not be noticeable because no rows are shown in between anyway.

For a repeated InitContent I consider calling Columns.Clear() and building everything again. It is short, but it throws away the widths and the order the user has given the columns, merely because a report is prepared again. Skipping the whole block when columns exist has the opposite flaw: the captions come from LC.Localizer, and a second run after a language change would leave the old texts standing. Today's second run does at least fetch the current texts, if only for the duplicates.

So each column goes through a small private method, PrepareColumn, that looks it up by name first. The string indexer of the column collection returns null for an unknown name, so the first run adds the column and sets its alignment. A later run finds it, refreshes HeaderText and leaves everything else alone. After two runs the count is eight, not sixteen. I am inferring that AddTextBoxColumn puts its second argument into HeaderText, since it is the caption. That should be checked in the grid class.

The column names were already significant, because the comment says TableView_CellFormatting matches on them, and now the lookup depends on them as well. All eight names, fields, caption keys and widths stay exactly as they are, and so does their order on the first run. The worker column gets no explicit alignment today while the other seven are right-aligned in cell and header, so the method takes a flag for that. It also spares repeating the lookup eight times.

Several comments turn false with this. The file's opening text says InitContent builds the columns against the DataSet and that ReportData must be set beforehand. The comment on ClearContent says SetContent brings the rows back by restoring "EntryTable" alone. The one at the end of InitContent speaks only of DataMember. I bring all of them in line, because the old ordering rule would otherwise keep readers working around a limit that no longer exists.

A test should pin the swap first: prepare with A, show it, assign B, call SetContent, and expect B's row count together with B's unit in the header. It should also check that between the assignment and SetContent the rows are still A's. Then come InitContent without any ReportData, two runs giving eight columns with a changed width surviving, and SetContent with ReportData null giving an empty grid without an exception. The grid probably needs a created handle and a binding context for the row counts to be meaningful, so the table should sit on a form that is actually shown.

@@ -2,10 +2,10 @@
  * Collects report options, holds them, and shows the results of a per-unit GPS route report in a
  * grid. The RztpPrParams panel gets its options from a unit tree and a date range. When
  * ReportParams is read, CheckData copies them into one shared RztpPrParamsObj, or the read returns
- * null after a warning. RztpPrTable shows the results: InitContent builds the columns against
- * ReportData's DataSet and then clears the binding, and SetContent fills the header from a
- * RztpPrParamsObj and binds the "EntryTable" member again. ReportData must be set before the
- * table's InitContent runs, because that method reads mReportData.DataSet.
+ * null after a warning. RztpPrTable shows the results: InitContent prepares the columns and leaves
+ * the grid empty, and SetContent fills the header from a RztpPrParamsObj and binds the
+ * "EntryTable" member of the DataSet that ReportData holds at that moment. ReportData may be set
+ * or replaced at any time before SetContent, and InitContent may run more than once.
  */
 using System;
 using System.ComponentModel;
@@ -344,6 +344,11 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The results to show. Another object may be assigned at any time. Its rows appear with the
+		/// next SetContent, together with the header they belong to; until then the grid keeps what
+		/// it shows.
+		/// </summary>
 		public RztpPrDataSet ReportData
 		{
 		  get {
@@ -435,40 +440,46 @@
 		public override bool InitContent()
 		{
 			TableView.AutoGenerateColumns = false;
-			TableView.DataMember = "EntryTable";
-			// mReportData must already be set here, or reading .DataSet throws
-			// NullReferenceException.
-			TableView.DataSource = mReportData.DataSet;
+			// No data is bound here. SetContent does that, so ReportData may still be unset now or
+			// may be replaced later.
 			TableView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			TableView.AutoGenerateColumns = false;
 			// The third argument of each column ("cWorkerName", "cRouteLen" and so on) is the name
-			// that TableView_CellFormatting matches on. Renaming one here stops its formatting.
-			TableView.AddTextBoxColumn("WorkerName", LC.Localizer["StdReports.ColWorker"], "cWorkerName", 120); 
-		    DataGridViewTextBoxColumn col1 = TableView.AddTextBoxColumn("RouteLen", LC.Localizer["StdReports.ColRouteLenKm"], "cRouteLen", 100);
-		    col1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    col1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    DataGridViewTextBoxColumn col2 = TableView.AddTextBoxColumn("RouteTime", LC.Localizer["StdReports.ColRouteTime"], "cRouteTime", 100);
-		    col2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    col2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    DataGridViewTextBoxColumn col3 = TableView.AddTextBoxColumn("UsedFuel", LC.Localizer["StdReports.ColFuelUsedL"], "cUsedFuel", 100);
-		    col3.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    col3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    DataGridViewTextBoxColumn col4 = TableView.AddTextBoxColumn("RoutesCnt", LC.Localizer["StdReports.ColRouteCnt"], "cRoutesCnt", 50);
-		    col4.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    col4.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    DataGridViewTextBoxColumn col5 = TableView.AddTextBoxColumn("AvgSpeed", LC.Localizer["StdReports.ColAvgSpeed"], "cAvgSpeed", 120);
-		    col5.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    col5.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    DataGridViewTextBoxColumn col6 = TableView.AddTextBoxColumn("MaxSpeed", LC.Localizer["StdReports.ColMaxSpeed"], "cMaxSpeed", 120);
-		    col6.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    col6.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    DataGridViewTextBoxColumn col7 = TableView.AddTextBoxColumn("AvgUsedFuel", LC.Localizer["StdReports.ColAvgFUsePerKm"], "cAvgUsedFuel", 120);
-		    col7.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-		    col7.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			// that TableView_CellFormatting matches on and that PrepareColumn finds the column by.
+			// Renaming one here stops its formatting.
+			PrepareColumn("WorkerName", "StdReports.ColWorker", "cWorkerName", 120, false);
+			PrepareColumn("RouteLen", "StdReports.ColRouteLenKm", "cRouteLen", 100, true);
+			PrepareColumn("RouteTime", "StdReports.ColRouteTime", "cRouteTime", 100, true);
+			PrepareColumn("UsedFuel", "StdReports.ColFuelUsedL", "cUsedFuel", 100, true);
+			PrepareColumn("RoutesCnt", "StdReports.ColRouteCnt", "cRoutesCnt", 50, true);
+			PrepareColumn("AvgSpeed", "StdReports.ColAvgSpeed", "cAvgSpeed", 120, true);
+			PrepareColumn("MaxSpeed", "StdReports.ColMaxSpeed", "cMaxSpeed", 120, true);
+			PrepareColumn("AvgUsedFuel", "StdReports.ColAvgFUsePerKm", "cAvgUsedFuel", 120, true);
 		    ReportTitle = LC.Localizer["StdReports.RZTP_PR_Label"];
-			// Ends with the grid unbound, so no rows show until SetContent sets DataMember again.
+			// Ends with an empty grid: no rows show until SetContent binds the current ReportData.
 			ClearContent();
 			return true;
+		}
+		
+		/// <summary>
+		/// Adds the column on the first run. On a later run it is already there, with the width and
+		/// the place the user may have given it, so only its caption is refreshed.
+		/// </summary>
+		private void PrepareColumn(string field, string captionKey, string name, int width, bool alignRight)
+		{
+			string caption = LC.Localizer[captionKey];
+			DataGridViewColumn present = TableView.Columns[name];
+			if (present != null)
+			{
+				present.HeaderText = caption;
+				return;
+			}
+
+			DataGridViewTextBoxColumn col = TableView.AddTextBoxColumn(field, caption, name, width);
+			if (alignRight)
+			{
+				col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			}
 		}
 		
 		public override void Localize()
@@ -479,8 +490,8 @@
 		}
 		
 		/// <summary>
-		/// Empties DataMember but keeps DataSource, so the rows disappear while the columns stay;
-		/// SetContent binds them again by restoring "EntryTable".
+		/// Empties DataMember but keeps DataSource, so the rows disappear while the columns stay.
+		/// SetContent sets both again, taking the DataSource from the ReportData it finds then.
 		/// </summary>
 		public override void ClearContent()
 		{
@@ -494,6 +505,8 @@
 		/// <summary>
 		/// The cast requires a RztpPrParamsObj. The UTC bounds written by the panel are shown as
 		/// local time, so a start of 22:00 UTC shows as 00:00 the next day at UTC+2.
+		/// The rows come from the ReportData held at the time of the call, so header and rows change
+		/// together. Without a ReportData the grid stays empty.
 		/// </summary>
 		public override void SetContent(IReportParameters param)
 		{
@@ -502,6 +515,9 @@
 		  RztpPrHead.DateTo = mParams.DateStop.ToLocalTime();
 		  RztpPrHead.MainName = mParams.OrgUnitName;
 		  TableView.SuspendLayout();
+		  // The source goes first: ReportData may have been replaced since the last call, and
+		  // DataMember then selects the table inside the new DataSet.
+		  TableView.DataSource = (mReportData != null) ? mReportData.DataSet : null;
 		  TableView.DataMember = "EntryTable";
 		  TableView.Refresh();
 		  TableView.ResumeLayout();
